The sign-up wizard has three steps, but nothing tells the user which one they are on or how many remain. Show the current position and the total, such as 2/3, under the toolbar title. It should follow the user forward and backward, start again when the wizard is reopened, and disappear on leaving the wizard, so that people know how much is left.

AfiliacionViewType lists the steps as DatosPersonales, Direccion and Sucursal, and AfiliacionView records which one is current. That property is a plain get and set, so the wizard knows its position but does nothing with it on screen. When OnCreateView finishes, it assigns DatosPersonales and returns the view, and that assignment has no visible effect. The information the user lacks is already held here and only needs to be displayed.

I put the display in the setter of AfiliacionView. The comment on the property says it is updated before each fragment replacement, so every move passes through it, whether forward, backward or a restart. The alternative is to write the text beside each assignment, but then any step change added later could forget it and leave a stale number. The number comes from the enum position plus one and the total from the count of enum values, so a fourth step would correct both by itself. This does make the declaration order meaningful to the user, and the enum comment should say so.

Today, assigning Direccion stores the value and nothing else happens. With the new setter it stores the same value and the toolbar subtitle becomes 2/3. The assignment at the end of OnCreateView gives 1/3, and Sucursal gives 3/3. I choose the subtitle over the title because the title probably belongs to whichever screen is showing, and rewriting it would mean restoring it afterwards. Plain digits with a slash also need no translated text, so no resource has to be added.

Leaving matters as much as moving. The toolbar belongs to the activity and outlives this fragment, so a subtitle left in place would follow the user to the next screen. Clearing it in OnDestroyView covers every way out, whichever screen comes next. The helper uses only the fragment's own Activity and does not fall back to any other current activity. If a step changes after the fragment is detached, for instance when a slow operation finishes late, Activity is null and only the value is stored. The same holds if someone assigns AfiliacionView before the fragment is attached. One thing still to check is that no other screen writes its own subtitle while this view is being destroyed, since the clearing would then erase it.

The property keeps its name, type and public accessors, so code that reads or assigns it still compiles. CatalogoActivity looks the fragment up by its tag and FragmentLogin creates it with the parameterless constructor, and neither is affected. A test should walk through the three steps and back, expecting 1/3, 2/3, 3/3, then 2/3 and 1/3. It should also confirm that the subtitle is empty once the view is destroyed, and that assigning a step on a detached fragment neither throws nor touches the toolbar. It is worth looking at the toolbar on a small screen too, to see that its height leaves room for a second line.

@@ -63,6 +63,7 @@
         private Bundle Bundle;
         /// <summary>
         /// Wizard steps in order; both RegresarVista and BtnSiguiente_Click switch on this value.
+        /// The declaration order is also the step number shown to the user.
         /// </summary>
         public enum AfiliacionViewType
         {
@@ -70,11 +71,33 @@
             Direccion,
             Sucursal
         }
+        private AfiliacionViewType afiliacionView;
         /// <summary>
         /// Current step. It is updated before each fragment replacement, so a second tap acts on
-        /// the new step.
-        /// </summary>
-        public AfiliacionViewType AfiliacionView { get; set; }
+        /// the new step. Setting it also refreshes the step number in the toolbar.
+        /// </summary>
+        public AfiliacionViewType AfiliacionView
+        {
+            get { return afiliacionView; }
+            set
+            {
+                afiliacionView = value;
+                var total = Enum.GetValues(typeof(AfiliacionViewType)).Length;
+                MostrarSubtitulo($"{(int)value + 1}/{total}");
+            }
+        }
+        /// <summary>
+        /// Writes the toolbar subtitle. Only the fragment's own Activity is used, so a step change
+        /// that arrives while the fragment is detached leaves the toolbar of other screens alone.
+        /// </summary>
+        private void MostrarSubtitulo(string subtitulo)
+        {
+            var toolbar = (Activity as CatalogoActivity)?.toolbar;
+            if (toolbar != null)
+            {
+                toolbar.Subtitle = subtitulo;
+            }
+        }
         public const string TAG = "FragmentAfiliacionPrincipal";
         /// <summary>
         /// Android recreates fragments through a public parameterless constructor, so this one must
@@ -116,6 +139,15 @@
             fTransaccion.Commit();
             AfiliacionView = AfiliacionViewType.DatosPersonales;
             return VistaPrincipal;
+        }
+        /// <summary>
+        /// The toolbar belongs to the activity and outlives the wizard, so the step number is
+        /// cleared here, whichever screen comes next.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            MostrarSubtitulo(string.Empty);
+            base.OnDestroyView();
         }
         private void BtnRegresar_Click(object sender, EventArgs e)
         {
